A search in the IM main window is lost as soon as the list is rebuilt. The search text stays in the box, but every chat comes back. A rebuild should keep the last search that was run in force, and the total should count only the chats it lets through, until the user clicks the message icon. Half-typed text must not filter anything. The two views should also look alike: entries evenly spaced at the search's 38 px step, and at full width again whenever no scrollbar is showing.

The list in pnl_body is filled by two separate pieces of code. The search handler picks matches out of ControlList, clears the panel and stacks them again. ShowMain makes fresh ContactsControl objects and places each one as it goes. Neither knows about the other, and ShowMain never looks at the search at all, so whatever the user filtered disappears the next time ShowMain runs.

That is easy to hit, because Show runs ShowMain every time it is called, and the tray side of the program calls MainView.Show with its MessageCentre. Suppose the list holds Alice and Bob and the user searches for "Ali". The panel shows Alice and lblNum reads 1. After another Show, both are back and lblNum reads 2, yet nothing in ShowMain touches the search box, so it still says "Ali". The window then claims a filter that it no longer applies.

The root cause is that the search exists only as a local list inside the handler. Once the handler returns, nothing records which text was applied. So the first thing I need is a small piece of state, AppliedSearch, that outlives the click. It starts as an empty string, which matches every name, so a window that has never been searched behaves as an unfiltered list without a special case.

I could have ShowMain read txtSearch.Text directly instead of storing anything. That would be wrong while someone is typing: a rebuild that arrives after "Al" would filter on a word nobody has submitted. Keeping the trimmed text from the last button click separates what is typed from what is in force. With "Ali" applied and "Bo" half typed, a rebuild still shows Alice.

Another tempting route is to let ShowMain build everything and then call the search handler at the end. But that handler also sets IsMsgChecked to false and swaps the picMsg image, so a plain Show would push the window out of message mode. It would also lay the panel out twice for each rebuild. I prefer to split out the part both paths really share, which is deciding whether an entry belongs in the panel and where it goes.

That shared part becomes PlaceEntry. It tests the name against AppliedSearch, gives a matching entry its width, adds it to pnl_body and works out its position from the number of controls already there. Both callers clear the panel first, so the first match lands at y = 3, the second at 41, the third at 79. No running y has to be carried around, and entries that are filtered out leave no gap.

The spacing differs today for no reason I can see in the code. With two groups and three mono chats, ShowMain puts them at 3, 41, 79, 114 and 149, because mono entries advance by 35 while groups advance by 38. The search handler uses 38 for everything, so the same chats shift slightly when an empty search is run. With one placement rule they sit at 3, 41, 79, 117 and 155 in both views.

Width has a quieter problem. When a scrollbar appears, every control in the panel is set to ControlWidth - 19, but the search handler never sets ControlWidth - 4 again. If ControlWidth is 300, a long list narrows its entries to 281. A search that leaves one match needs no scrollbar, yet that entry stays 281 wide. PlaceEntry sets 296 each time, and only then does the scrollbar check decide whether to narrow.

The group and mono branches of ShowMain are nearly the same dozen lines, differing in the name, the chat code and the ChatType. Moving them into AddEntry is what lets the filter be written once rather than twice. The unread check stays with construction, before the filter applies, so a hidden entry still carries its marker and has it when the user returns to the full list. ControlList keeps receiving every entry, which matters because a later search has to start from the complete set.

I considered building the whole list first and laying it out in a second pass. The trouble is the surrounding catch: if a nickname lookup threw halfway, the layout pass would be skipped and the panel would be empty, whereas today the entries built so far remain in it. Placing each entry as it is added keeps that partial result. The count is still written only after both loops finish, so a failure there leaves lblNum as it was, just like now.

There is one trap in sending the full list through a name test. Today ShowMain never inspects NikeName, so an entry without a name would simply be shown, while a search over it would throw. A group name is probably never null, but I should not make ordinary display depend on that. Treating a null name as an empty string means it matches an empty search and fails any other, and the search handler becomes safer too.

The way back to the full list is picMsg_Click, which already clears the box and then calls ShowMain. It now also has to empty AppliedSearch, and it must do so before the rebuild, or the old filter would survive the very click meant to remove it. Running an empty search has the same effect on the list, though it leaves message mode as before.

One consequence is worth accepting openly. While a search is in force, a new chat that does not match stays out of the panel after a rebuild, and lblNum counts only the matches. The filter also lasts if the window is shown again later, since Show goes through the same code. The search text still in the box explains the short list, and that is better than a box and a list that disagree. The case-sensitive Contains test itself stays as it is.

A test should run Show, apply a search that matches some entries, run Show again with the same MessageCentre, and check that lblNum still holds the filtered number. It should then change the box without triggering the handler and confirm that another Show ignores the new text. The existing tests invoke TxtSearch_OnButtonClick by reflection with no arguments, so its name and signature have to stay. A layout check on a list with several mono chats could pin the 38 px steps, and a search narrowing a long list to one entry could pin the restored width.

@@ -3,8 +3,9 @@
  * ContactsControl in pnl_body, with the total in lblNum. Show moves the call to the UI thread and
  * runs ShowMain, which rebuilds the list from IMInitialization contacts and MessageCentre divides.
  * Clicking an entry opens a chat window and replays that chat's stored messages. Search filters
- * ControlList by nickname, and clicking picMsg restores the full list. Show must run before picMsg
- * or entry clicks, because both read the MessageCentre it stores.
+ * ControlList by nickname and stays in force when Show rebuilds the list, until clicking picMsg
+ * restores the full list. Show must run before picMsg or entry clicks, because both read the
+ * MessageCentre it stores.
  */
 using Talrilix.IM.Model;
 using Talrilix.IM.Properties;
@@ -38,6 +39,11 @@
         /// them here, so each search filters the full set.
         /// </summary>
         private List<Control> ControlList = new List<Control>();
+        /// <summary>
+        /// Trimmed text of the last search that was run, or "" when none is in force. Text that is
+        /// only typed into txtSearch does not count.
+        /// </summary>
+        private string AppliedSearch = "";
 
         public IMMainView(List<Contacts> contacts)
         {
@@ -94,26 +100,21 @@
         {
             IsMsgChecked = false;
             picMsg.Image = Resources.msg_normal;
-            List<Control> ll = new List<Control>();
-            foreach (Control c in ControlList)
-            {
-                if (c is ContactsControl && (c as ContactsControl).NikeName.Contains(txtSearch.Text.Trim()))
-                {
-                    ll.Add(c);
-                }
-            }
-            // Matches are restacked from y = 3 at 38 px steps, whatever spacing ShowMain gave
-            // them.
+            AppliedSearch = txtSearch.Text.Trim();
             pnl_body.Controls.Clear();
-            int x = 2;
-            int y = 3;
-            foreach (Control c in ll)
-            {
-                pnl_body.Controls.Add(c);
-                c.Location = new Point(x, y);
-                y += 38;
-            }
-            lblNum.Text = ll.Count.ToString();
+            foreach (ContactsControl cc in ControlList)
+            {
+                PlaceEntry(cc);
+            }
+            FinishList();
+        }
+
+        /// <summary>
+        /// Shows how many entries were placed in pnl_body and fits them beside the scrollbar.
+        /// </summary>
+        private void FinishList()
+        {
+            lblNum.Text = pnl_body.Controls.Count.ToString();
             // Narrows the entries only when the scrollbar shows, so it can be checked only after
             // all controls are placed.
             if (Win32Helper.IsVerticalScrollBarVisible(pnl_body))
@@ -206,31 +207,14 @@
                 pnl_body.Controls.Clear();
                 this.MessageCentre = obj as MessageCentre;
                 List<MessageDivide> mds = MessageCentre.GetMessageDivides();
-                // Groups are stacked first at 38 px steps, then mono entries at 35 px steps
-                // continue from the same y. num counts groups plus mono divides.
-                int x = 2, y = 3;
-                int num = 0;
+                // Groups are stacked first, then mono entries continue below them.
                 // Reloads contacts here, replacing the list passed to the constructor.
                 Contacts = IMInitialization.Instance.GetContacts();
                 if (Contacts != null)
                 {
-                    num += Contacts.Count;
                     foreach (Contacts c in Contacts)
                     {
-                        ContactsControl cc = new ContactsControl();
-                        string chatUser = c.Ower.Code;
-                        cc.SetValue(c.Ower.Name, chatUser, ChatType.Group);
-                        cc.OnContactsClick += Control_OnContactsClick;
-                        cc.Width = ControlWidth - 4;
-                        // A marker is shown when MessageCentre holds messages for this chat code.
-                        if (MessageCentre.MessageCount(chatUser) > 0)
-                        {
-                            cc.ShowMessage();
-                        }
-                        pnl_body.Controls.Add(cc);
-                        ControlList.Add(cc);
-                        cc.Location = new Point(x, y);
-                        y += 38;
+                        AddEntry(c.Ower.Name, c.Ower.Code, ChatType.Group);
                     }
                 }
 
@@ -240,34 +224,48 @@
                     // above.
                     if (md.ViewType == ChatType.Mono)
                     {
-                        num++;
-                        ContactsControl cc = new ContactsControl();
-                        cc.SetValue(GetUserNickName(md.NikeName), md.From, ChatType.Mono);
-                        cc.OnContactsClick += Control_OnContactsClick;
-                        cc.Width = ControlWidth - 4;
-                        if (MessageCentre.MessageCount(md.From) > 0)
-                        {
-                            cc.ShowMessage();
-                        }
-                        pnl_body.Controls.Add(cc);
-                        ControlList.Add(cc);
-                        cc.Location = new Point(x, y);
-                        y += 35;
+                        AddEntry(GetUserNickName(md.NikeName), md.From, ChatType.Mono);
                     }
                 }
-                lblNum.Text = num.ToString();
-                if (Win32Helper.IsVerticalScrollBarVisible(pnl_body))
-                {
-                    for (int i = 0; i < pnl_body.Controls.Count; i++)
-                    {
-                        pnl_body.Controls[i].Width = ControlWidth - 19;
-                    }
-                }
+                FinishList();
             }
             catch (Exception ex)
             {
                 // Any failure is only logged, so the list may be left partly built.
                 IMInitialization.Instance.Logger.Logger("IM主界面启动失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry and keeps it in ControlList, even when the search in force hides it.
+        /// </summary>
+        private void AddEntry(string nikeName, string chatUser, ChatType viewType)
+        {
+            ContactsControl cc = new ContactsControl();
+            cc.SetValue(nikeName, chatUser, viewType);
+            cc.OnContactsClick += Control_OnContactsClick;
+            // A marker is shown when MessageCentre holds messages for this chat code.
+            if (MessageCentre.MessageCount(chatUser) > 0)
+            {
+                cc.ShowMessage();
+            }
+            ControlList.Add(cc);
+            PlaceEntry(cc);
+        }
+
+        /// <summary>
+        /// Puts an entry below those already in pnl_body, from y = 3 at 38 px steps, if its
+        /// NikeName contains AppliedSearch. A null name counts as empty.
+        /// </summary>
+        private void PlaceEntry(ContactsControl cc)
+        {
+            if ((cc.NikeName ?? "").Contains(AppliedSearch))
+            {
+                // Set every time, since an earlier scrollbar may have left the entry narrowed.
+                cc.Width = ControlWidth - 4;
+                int y = 3 + 38 * pnl_body.Controls.Count;
+                pnl_body.Controls.Add(cc);
+                cc.Location = new Point(2, y);
             }
         }
 
@@ -371,6 +369,7 @@
         {
             IsMsgChecked = true;
             txtSearch.Clear();
+            AppliedSearch = "";
             picMsg.Image = Resources.msg_press;
             Contacts = IMInitialization.Instance.GetContacts();
             ShowMain(this.MessageCentre);
